A delivery line carries a production date, a guarantee length in months, a guarantee date and a reminder date, but nothing relates them. Code that wants to know whether goods are still within their guarantee has to work it out itself, and a line with no guarantee date looks as if it has no answer even when the other two values supply one. Callers should be able to ask a line for its guarantee date, whether its recorded values disagree, and where it stands on a given day. A recorded date takes precedence. Existing implementers must keep compiling, and stored values must stay untouched.

The delivery line holds four values that belong together: PRODUCTION_DATE, GUARANTEE_MONTHS, GUARANTEE_DATE and REMINDER_DATE. Today they are plain nullable properties, and the comment on GUARANTEE_MONTHS says outright that the interface neither derives it from the two dates nor checks it against them. So the contract states the relationship only by denying that it handles it, and every reader of a line has to supply the rule.

That matters most when only part of the data is filled in. A null date means the value is not set, so a line with a null GUARANTEE_DATE gives nothing to compare with today, although a production date and a month count would be enough to name the day. The opposite case is quieter: all three values can be present and contradict each other, and nothing here makes that noticeable.

The obvious move is to put read-only members on the interface itself. I reject that because each class implementing it would have to supply them or stop compiling, and I expect such classes exist elsewhere in the program. Mapping code that walks the interface's properties would probably meet members with no column behind them as well. Extension methods in a static class beside the interface avoid both problems: the contract keeps exactly its present members, and any implementation gets the answers as soon as its caller imports the namespace.

I also do not want to fill GUARANTEE_DATE in automatically. The setter is a plain slot for what was recorded, and writing a calculated day into it would make a calculation indistinguishable from a supplier's statement. So there are separate questions. GetExpectedGuaranteeDate is purely the calculation, GetEffectiveGuaranteeDate prefers the recorded date and falls back to the calculation, and HasGuaranteeConflict says whether both exist and name different days. The recorded date wins because it is the specific statement, while the month count is a general length.

Take a line with PRODUCTION_DATE 2024-08-31, GUARANTEE_MONTHS 6, REMINDER_DATE 2025-02-01 and no GUARANTEE_DATE. Under the present lines a caller reading GUARANTEE_DATE gets null and nothing more. With the new methods the expected and effective dates are both 2025-02-28, because AddMonths falls back to the last day of a shorter month. GetGuaranteeState then gives Normal for 2025-01-10, Reminder for 2025-02-28 and Expired for 2025-03-01.

Now let the same line also carry GUARANTEE_DATE 2025-08-31. Today the three values sit side by side without comment. Afterwards HasGuaranteeConflict returns true, since the calculation still says 2025-02-28, while the effective date is the recorded 2025-08-31. The state on 2025-03-01 is therefore Reminder and not Expired. The conflict is information for whoever checks the line; it does not change which date counts.

The boundaries need a deliberate choice. I treat the guarantee date as the last good day, so goods expire only on a day strictly after it, whereas the reminder applies from its own day onwards. Expiry is tested first, so a line past both dates reports Expired. All comparisons use the date part only, because a time of day left in a recorded value should not make goods expire at noon or produce a false conflict. Some suppliers may count the guarantee so that it ends one day earlier; the conflict check would flag those lines, and whether that happens in real data still has to be checked.

Missing and odd values should lead to no answer and never to an exception. Without a production date or a month count there is no expected date. A zero or negative month count is treated the same way, since zero would make goods expire the day after production, which is more likely an unfilled number than a real guarantee. A production date so late that adding the months would pass DateTime.MaxValue would make AddMonths throw, so I compare against the maximum moved back by the same months first. That subtraction is safe for any positive short.

The state needs more than a boolean, because not knowing is different from being fine. If no guarantee date can be found and no reminder has been reached, the result is Unknown. If the reminder has been reached but the guarantee date is missing, Reminder is still a true and useful answer, so it is given. Making Unknown the zero value means an uninitialised state never passes for Normal. The day is a parameter and not read from the clock, so a caller can ask about a delivery day as easily as about today, and tests stay deterministic.

The comments have to follow. The remark on GUARANTEE_MONTHS stays accurate about the stored properties, but left alone it would suggest that no check exists anywhere, so it should point to the methods. The dates and PRODUCTION_DATE deserve a word on their part in the calculation, and the header should say that these answers are calculated and never written back. No property name, type or accessor changes.

Tests should pin down the month-end case from 2024-08-31, the recorded date overriding the calculation, and a conflict that ignores time of day. They should also cover the last good day against the day after it, the reminder day itself, and a reminder reached with no guarantee date. Null, zero and negative months should give no expected date, as should a production date of DateTime.MaxValue with one month. A simple stub implementing the interface is enough for all of it.

@@ -4,12 +4,26 @@
  * dates. GOODSDELIVER_ID is an int? like the GOODSDELIVER_ID of IGOODSDELIVER, which lets each
  * line point at its order header. Every value type is nullable. IModifyGOODSDELIVERDETAIL pairs
  * each property except the encrypted id with a bool flag.
+ * GOODSDELIVERDETAILGuarantee answers guarantee questions about a line from its dates and months.
+ * Its answers are calculated on each call and never written back to the line.
  */
 using System;
 using System.Runtime.Serialization.Json;
 
 namespace SuperMap.RealEstate.Seller.Storage.Interface
 {
+    /// <summary>
+    /// Where a delivery line stands in its guarantee period on a given day.
+    /// </summary>
+    public enum GuaranteeState
+    {
+        /// <summary>No guarantee date can be found and no reminder has been reached.</summary>
+        Unknown = 0,
+        Normal = 1,
+        Reminder = 2,
+        Expired = 3
+    }
+
     /// <summary>
     /// 供应商送货订单详情对象模型接口（单表）
     /// </summary>
@@ -18,7 +32,8 @@
 
         #region Model
         /// <summary>
-        /// All dates are nullable. A null date means the value is not set.
+        /// All dates are nullable. A null date means the value is not set. GUARANTEE_DATE is the
+        /// last good day as recorded, and takes precedence over a calculated one.
         /// </summary>
         DateTime? GUARANTEE_DATE { get; set; }
         DateTime? REMINDER_DATE { get; set; }
@@ -30,6 +45,9 @@
         /// not supplied and is different from zero.
         /// </summary>
         double? DELIVER_PRICE { get; set; }
+        /// <summary>
+        /// The day from which GUARANTEE_MONTHS is counted.
+        /// </summary>
         DateTime? PRODUCTION_DATE { get; set; }
         int? GOODSDELIVERDETAIL_ID { get; set; }
         /// <summary>
@@ -78,7 +96,8 @@
         double? DELIVER_COST { get; set; }
         /// <summary>
         /// GUARANTEE_MONTHS is set on its own. This interface does not derive it from, or check it
-        /// against, PRODUCTION_DATE and GUARANTEE_DATE.
+        /// against, PRODUCTION_DATE and GUARANTEE_DATE. GOODSDELIVERDETAILGuarantee does both the
+        /// calculation and the check on request.
         /// </summary>
         short? GUARANTEE_MONTHS { get; set; }
         int? REASON_TYPE { get; set; }
@@ -100,4 +119,57 @@
         string GOODSTYPE_NAME { get; set; }
         #endregion Model
     }
+
+    /// <summary>
+    /// Guarantee answers for one delivery line. Only the date part of each value counts.
+    /// </summary>
+    public static class GOODSDELIVERDETAILGuarantee
+    {
+        /// <summary>
+        /// PRODUCTION_DATE plus GUARANTEE_MONTHS. Null when either is not set, when the months are
+        /// not positive, or when the result would not fit in a DateTime.
+        /// </summary>
+        public static DateTime? GetExpectedGuaranteeDate(this IGOODSDELIVERDETAIL detail)
+        {
+            DateTime? produced = detail.PRODUCTION_DATE;
+            short? months = detail.GUARANTEE_MONTHS;
+            if (produced == null || months == null || months.Value <= 0
+                || produced.Value > DateTime.MaxValue.AddMonths(-months.Value))
+            {
+                return null;
+            }
+            return produced.Value.Date.AddMonths(months.Value);
+        }
+
+        /// <summary>The recorded GUARANTEE_DATE, or the expected one when none is recorded.</summary>
+        public static DateTime? GetEffectiveGuaranteeDate(this IGOODSDELIVERDETAIL detail)
+        {
+            DateTime? recorded = detail.GUARANTEE_DATE;
+            return recorded == null ? detail.GetExpectedGuaranteeDate() : recorded.Value.Date;
+        }
+
+        /// <summary>True when the recorded and the expected date both exist and differ.</summary>
+        public static bool HasGuaranteeConflict(this IGOODSDELIVERDETAIL detail)
+        {
+            DateTime? recorded = detail.GUARANTEE_DATE;
+            DateTime? expected = detail.GetExpectedGuaranteeDate();
+            return recorded != null && expected != null && recorded.Value.Date != expected.Value;
+        }
+
+        /// <summary>Goods expire after the guarantee date; a reminder starts on its own day.</summary>
+        public static GuaranteeState GetGuaranteeState(this IGOODSDELIVERDETAIL detail, DateTime day)
+        {
+            DateTime? lastDay = detail.GetEffectiveGuaranteeDate();
+            DateTime? reminder = detail.REMINDER_DATE;
+            if (lastDay != null && day.Date > lastDay.Value)
+            {
+                return GuaranteeState.Expired;
+            }
+            if (reminder != null && day.Date >= reminder.Value.Date)
+            {
+                return GuaranteeState.Reminder;
+            }
+            return lastDay == null ? GuaranteeState.Unknown : GuaranteeState.Normal;
+        }
+    }
 }
